The Date in the OPM report XML is the moment the report is generated, not when the measurements were taken. If saved readings are turned into a report a week later, the report carries that later date, and generating it again changes the date once more. For a test record this is misleading.

The Date should be that of the newest reading in the report, wherever that reading stands in the list. When there are no readings, or none has a timestamp, the current date and time should still be used. The position of Date in the document and the order of the readings should stay as they are.

GenerateXml writes the Date element from System.DateTime.Now, straight after the JSON payload and before the shared header. The date therefore says when the XML was built and nothing about when the power was measured. For a report made right after a test the two nearly agree, which hides the problem. For readings that are reported on later, they drift apart by however long the user waited.

The class already does most of the work needed to get this right. WriteReadings takes a resultTimestamp by reference, starting from DateTime.MinValue, and raises it whenever a record has a later TimeStamp. By the time the loop has found the newest value, though, Date has long been written to the stream, and the next thing GenerateXml writes is the page number. The value is collected and then dropped. So the cause is one of order: the timestamp is known only after the point where it is needed.

Take two readings stamped 4 March 2024 at 09:15:00 and 09:20:30, with the report generated on 11 March 2024 at 14:00:00. Today the Date element holds 11 March at 14:00:00, while resultTimestamp ends up as 4 March at 09:20:30 and goes nowhere. With the change, Date holds 4 March at 09:20:30, and generating the same report on 12 March gives the same date again. If the list holds the 09:20:30 reading first and the 09:15:00 one second, the result is still 09:20:30.

The smallest-looking fix would be to write Date after the readings, when resultTimestamp is already filled. I don't want that, because it moves an element within the document. Whatever consumes this XML probably finds elements by name, but that would have to be checked, and there is no need to take the risk. Finding the newest timestamp in a short pass over the records before Date is written leaves the document layout alone. The cost is a second walk over a list that is about to be written out in full anyway.

Taking the last record's timestamp would avoid the pass, but it is wrong here. Records are written in whatever order the list holds them, with no sorting, so the last one need not be the newest. A library maximum over the timestamps would need an extra import and separate care for an empty list. A plain loop starting at DateTime.MinValue handles both the unsorted and the empty case, and it is the same comparison the code makes now.

The fallback matters. With an empty list, or with records whose TimeStamp is still DateTime.MinValue, the search returns DateTime.MinValue, and printing a date in the year 1 would be worse than the present behaviour. In that case I use System.DateTime.Now, so such reports are dated just as they are today. If only some records lack a timestamp, the others decide, since an unset one can never compare as later.

Once the search stands on its own, the reference parameter on WriteReadings has no purpose, so it goes, together with the comparison in its loop. The method is private, so that signature is nobody else's concern. GenerateXml keeps its signature and still returns a MemoryStream, which is what both the readings logger and the OPM report generator rely on. They will notice the different Date value, which is the point, and nothing else in the document. The description at the top of the file says the current date is written, and that stops being true, so it has to be reworded too.

A test should pin down four cases: readings in ascending order, readings with the newest one first, an empty list, and a list where no record has a timestamp. The first two should give the newest reading's date and time, and the last two a value close to the moment of generation. It is also worth asserting that Date still comes directly after JSONData, and that the OpmReading elements keep the list order, because those are the parts a different solution could easily disturb.

@@ -1,6 +1,7 @@
 /*
  * Writes an OPM report as a one-page XML document in memory. GenerateXml opens an OpmReport root
- * and writes the JSON payload and current date before the shared header. WriteReadings then emits
+ * and writes the JSON payload and the date of the newest reading before the shared header. The
+ * current date stands in when no record has a timestamp. WriteReadings then emits
  * one OpmReading element per record in list order, with each record field converted to text plus a
  * localized and a plain result word. Job comments are copied into ReportComments just before the
  * base header writer runs. The returned stream is flushed and positioned at its end.
@@ -48,14 +49,21 @@
             xmlWriter.WriteStartElement("OpmReport");
 
             xmlWriter.WriteElementString("JSONData", info.JSONData);
-            xmlWriter.WriteElementString("Date", FormatDate(System.DateTime.Now));
+
+            // The report is dated by its newest reading, so generating it again later from the same
+            // records gives the same date. The current time is used only when no record has a
+            // timestamp.
+            var resultTimestamp = GetLatestTimestamp(info.Readings);
+            if (resultTimestamp == System.DateTime.MinValue)
+                resultTimestamp = System.DateTime.Now;
+
+            xmlWriter.WriteElementString("Date", FormatDate(resultTimestamp));
 
             // Here the header follows JSONData and Date, whereas the loss and PON generators write
             // the header first.
             WriteHeaderInfo(xmlWriter, info);
 
-            var resultTimestamp = System.DateTime.MinValue;
-            WriteReadings(xmlWriter, info.Readings, ref resultTimestamp);
+            WriteReadings(xmlWriter, info.Readings);
 
             xmlWriter.WriteElementString("PageNumber", "1");
 
@@ -67,16 +75,31 @@
             return stream;
         }
 
-        private void WriteReadings(XmlTextWriter xmlWriter, IList<EVTARA.FIT.USBPowerMeter.OPMRecord> readings, ref System.DateTime resultTimestamp)
+        /// <summary>
+        /// Finds the newest timestamp among the records, or DateTime.MinValue when the list is
+        /// empty or no record has a timestamp.
+        /// </summary>
+        private static System.DateTime GetLatestTimestamp(IList<EVTARA.FIT.USBPowerMeter.OPMRecord> readings)
+        {
+            var latest = System.DateTime.MinValue;
+
+            // The list may not be in time order, so every record is checked.
+            foreach (var reading in readings)
+            {
+                if (reading.TimeStamp > latest)
+                    latest = reading.TimeStamp;
+            }
+
+            return latest;
+        }
+
+        private void WriteReadings(XmlTextWriter xmlWriter, IList<EVTARA.FIT.USBPowerMeter.OPMRecord> readings)
         {
             xmlWriter.WriteStartElement("OpmReadings");
 
             // Records are written in the order the list holds them, with no sorting applied.
             foreach (var reading in readings)
             {
-                if (reading.TimeStamp > resultTimestamp)
-                    resultTimestamp = reading.TimeStamp;
-
                 xmlWriter.WriteStartElement("OpmReading");
 
                 xmlWriter.WriteElementString("Reading", reading.Reading.ToString());
